A calibration that needs one observation in each face has to chain separate face reads and face changes itself. Each call is protected only on its own, so another thread can turn the instrument between them, and an observation can be credited to the wrong face. If a measurement fails halfway, the instrument stays turned over.

Callers should be able to run a measurement in both faces as one uninterrupted sequence, be told which face each run belongs to, and find the instrument back in its starting face afterwards. An instrument without a second face should be refused before anything is measured.

Today the class offers two separate steps for working with the faces. GetFace takes _lock, checks the connection and returns the mapped face. ChangeFace takes the same lock and calls changeFace on the proxy. Each step is safe alone, but the lock is released as soon as it returns, and a two-face observation needs several of these steps with a measurement between them.

Consider an instrument standing in Face1. A caller reads Face1, measures, and calls ChangeFace, which brings the instrument to Face2. If a second thread calls ChangeFace before the caller measures again, the instrument is back in Face1 while the caller believes it is in Face2. Both observations then come from the same face. That defeats the purpose, because face errors cancel only when the two observations really come from opposite faces.

No caller can close that gap from outside, since _lock is private and a lock of the caller's own would not bind other users of the same object. The sequence therefore belongs here, in a method that holds _lock from the first face read until the instrument is back. I let the caller pass the measurement in as an action that receives the face. This class knows about faces and nothing about angles or distances, so it should not decide what a measurement is.

A smaller alternative is a method that only turns to a requested face. It would spare callers the comparison, but the lock would again be free while they measure, so the interleaving would remain. Exposing the lock would work in principle, yet it would leave every caller to get the order and the way back right. Running the action inside the lock is the one option that covers the whole sequence.

Holding the lock during the action has a cost that I want written down beside the field. Other threads that call GetFace or ChangeFace wait until both measurements are over. On the same thread the C# lock is re-entrant, so an action that calls GetFace does not block itself. An action that hands work to another thread and waits for it would deadlock if that work used this object's locked methods, so the action has to do its face work on the thread it is called on.

I do not want the sequence to count flips. If it called changeFace twice and trusted parity, an action that turned the instrument itself would upset everything after it. Instead, a private TurnTo takes a target face, reads the current one, and does nothing when they already match. From Face1 with target Face2 it issues one change; from Face2 with target Face2 it issues none. The way home is thus correct whatever the action has done in between.

TurnTo also reads the face again after the change and throws InvalidOperationException if the target has not been reached. Without that, the action would be told Face2 while the instrument might still stand in Face1, which is the very mistake I am removing. This relies on changeFace returning only once the turn is finished. That is probably so, as ChangeFace offers no other way to learn that the turn is complete, but it has to be checked on a real instrument.

Failure in the second half needs care. Suppose the start face is Face2, the first measurement succeeds, and the action throws in Face1. With the separate calls, the caller's exception leaves the instrument in Face1 unless the caller has planned for it. In the new method the catch block turns back to Face2 and rethrows the same exception. A plain finally would be shorter, but after a lost connection the turn home would raise NotConnectedException and hide the original error. So the catch block turns back only while the device is not Disconnected. If the turn home fails on a connected device, that newer error does replace the first one, and I accept that because the instrument's position is then in doubt.

The successful path is deliberately stricter. If the connection drops after the second measurement, the final TurnTo throws NotConnectedException, because the caller would otherwise assume the instrument is back where it started. An instrument that does not list the opposite face is refused with InvalidOperationException before the action runs even once, so nobody is left with half a pair. An exception in the first measurement simply passes through, since the method has not turned anything yet.

The opposite face is well defined because the mapping table holds only Face1 and Face2. Starting in Face1 gives Face2, and starting in Face2 gives Face1. I note that dependency on the table, as a third entry would make the choice wrong. The connection check and mapped read in GetFace move into a private ReadFace, which TurnTo needs as well; GetFace still takes the lock and gives the same result or the same NotConnectedException. ChangeFace keeps its behaviour.

Tests should use a fake face proxy if the wrapper type allows one, which still has to be checked. They should pin the order of faces handed to the action from both starting positions, with the start face restored each time. They should also cover a throw in the second measurement, where the original exception comes out and the instrument is back, and a device reporting only one face, where the action never runs. A last case should have the action itself call ChangeFace and still end in the starting face, and a second thread calling ChangeFace should be seen to wait until the sequence ends.

@@ -3,13 +3,15 @@
  * from the service interface. Each operation first reads the device's connection state and throws
  * NotConnectedException when it is Disconnected. Face values are translated between the proxy and
  * managed enums by InstrumentFaceMap. GetFace and ChangeFace run under one lock, so a face read
- * here cannot interleave with a face change made through the same object.
+ * here cannot interleave with a face change made through the same object. MeasureInBothFaces holds
+ * that lock for its whole sequence, including the measurements.
  */
 using Brimeto.Ssi;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
 using Brimeto.Ssi.DriverCommon;
 using InstrumentFace = Brimeto.Ssi.Interfaces.TotalStation.InstrumentFace;
 using Brimeto.Ssi.DriverProxy.TotalStation.Wrapper;
+using System;
 using System.Collections.Generic;
 using Brimeto.Ssi.DriverCommon.Interfaces.TotalStation;
 
@@ -19,6 +21,8 @@
     {
         #region Variables Declaration
 
+        // Held while the action given to MeasureInBothFaces runs. The action may call back into this
+        // object on the same thread; other threads wait until the whole sequence is over.
         private readonly object _lock = new object();
         private readonly TotalStationDevice _sensor;
         private readonly ISsiFaceProxy _ssiFace;
@@ -71,12 +75,7 @@
         {
             lock (_lock)
             {
-                if (((SensorBase)_sensor).ConnectionState == Brimeto.Ssi.Connection.ConnectionState.Disconnected)
-                {
-                    throw new NotConnectedException();
-                }
-
-                return InstrumentFaceMap.Map.MapValueToKey(_ssiFace.getFace());
+                return ReadFace();
             }
         }
 
@@ -93,11 +92,83 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action once in the current face and once in the opposite one, passing the face
+        /// it runs in, and then returns the instrument to the face it started in. Throws
+        /// InvalidOperationException before the first run when the opposite face is not supported.
+        /// </summary>
+        public void MeasureInBothFaces(Action<InstrumentFace> measure)
+        {
+            lock (_lock)
+            {
+                InstrumentFace startFace = ReadFace();
+                InstrumentFace oppositeFace = startFace == InstrumentFace.Face1 ? InstrumentFace.Face2 : InstrumentFace.Face1;
+                if (!new List<InstrumentFace>(ListSupportedInstrumentFaces()).Contains(oppositeFace))
+                {
+                    throw new InvalidOperationException("The instrument does not support " + oppositeFace + ".");
+                }
+
+                measure(startFace);
+                try
+                {
+                    TurnTo(oppositeFace);
+                    measure(oppositeFace);
+                }
+                catch
+                {
+                    // Without a connection the way back would only hide the original error.
+                    if (((SensorBase)_sensor).ConnectionState != Brimeto.Ssi.Connection.ConnectionState.Disconnected)
+                    {
+                        TurnTo(startFace);
+                    }
+                    throw;
+                }
+
+                TurnTo(startFace);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Must be called with _lock held.
+        /// </summary>
+        private InstrumentFace ReadFace()
+        {
+            if (((SensorBase)_sensor).ConnectionState == Brimeto.Ssi.Connection.ConnectionState.Disconnected)
+            {
+                throw new NotConnectedException();
+            }
+
+            return InstrumentFaceMap.Map.MapValueToKey(_ssiFace.getFace());
+        }
+
+        /// <summary>
+        /// Changes face only when the instrument is not in the given face already, and checks that
+        /// it arrived there. Must be called with _lock held.
+        /// </summary>
+        private void TurnTo(InstrumentFace face)
+        {
+            if (ReadFace() == face)
+            {
+                return;
+            }
+
+            _ssiFace.changeFace();
+            if (ReadFace() != face)
+            {
+                throw new InvalidOperationException("The instrument did not turn to " + face + ".");
+            }
+        }
+
         #endregion
 
         #region Mapping Table
         /// <summary>
         /// Only Face1 and Face2 are mapped; any other native value has no key to map back to.
+        /// MeasureInBothFaces relies on these two being each other's opposite.
         /// </summary>
         private class InstrumentFaceMap : MappingTable<InstrumentFaceMap, InstrumentFace, InstrumentFaceProxy>
         {
